The three localization-key methods on GameConstData_Additive each spell out the whole Additive_ key pattern, although the description and English-name keys are only the name key with an ending. If the pattern changes in one method and not the others, an additive gets mismatched keys. The shared part should be stated once, with every returned key staying exactly as it is today.

GetLocalizationKey_Name, GetLocalizationKey_Desc and GetLocalizationKey_Name_EN each call string.Format with their own literal: "Additive_{0}", "Additive_{0}_desc" and "Additive_{0}_en". The first literal is the start of the other two, so one naming rule is written three times. Nothing in the code ties the three together. Someone who changes the stem or adds padding to the index has to remember all three methods, and the compiler does not notice if one is missed. The result would be a name that resolves while its description does not.

The relation I want to express is that the other two keys are the name key plus a suffix. GetLocalizationKey_Name therefore keeps its string.Format call as it is, and the other two methods call it and append "_desc" or "_en". I considered a shared constant for the stem, but each method would then still combine stem and index by itself, so the padding rule would remain in three places. A private helper that takes a suffix would also work, but the name method would have to pass an empty suffix, and the public method already does exactly what such a helper would do.

For index 7, the present lines return Additive_7, Additive_7_desc and Additive_7_en. With the new lines, GetLocalizationKey_Name(7) still returns Additive_7, and appending the suffixes gives the same Additive_7_desc and Additive_7_en. For index 12, the description key is Additive_12_desc both before and after. A negative index is not rejected today and will not be rejected afterwards. Because the number still goes through the same string.Format call, its sign is formatted as before. The only difference at run time is one extra short string for each description or English-name key, which I accept for methods this small.

The signatures stay public, with the same names, the same int parameter and the same string return type, so callers need no change. The keys are probably looked up in a localization table, which is why the exact text matters more here than the shape of the code. The comments do need attention. The summary on the name method currently explains the keys of "the two methods below" as well, so I move each example to the method that returns that key. The header comment says that the methods build keys from the index without padding. That remains true, but it should also say that two of the keys extend the name key, since that is now the rule a maintainer has to know.

A test should compare all three methods with literal strings for a one-digit and a two-digit index, such as 7 and 12, which also pins down the absence of padding. The expected values should be written out in full. An assertion that only checks that the description key starts with the name key would still pass if the stem were changed by accident.

@@ -2,7 +2,9 @@
  * Holds one row of additive constants as plain fields, plus property aliases that read or write
  * those same fields under other names. Nothing is stored twice: every alias goes straight to one
  * of the seven fields, so a value set through a loader name is at once what a consumer name
- * returns. The localization-key methods build keys from the index passed in, without padding.
+ * returns. The localization-key methods build keys from the index passed in, without padding:
+ * GetLocalizationKey_Name defines the pattern, and the description and English-name keys are
+ * that name key plus a suffix.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,18 @@
         public long Cost                            = 0;                                        // 개발 단가
         public float Research_Success_Rate;                                                     // 연구 성공 확률
         /// <summary>
-        /// Example: index 7 gives Additive_7, and the two methods below give Additive_7_desc and
-        /// Additive_7_en.
+        /// Example: index 7 gives Additive_7. The two methods below extend this key, so a change to
+        /// the pattern here reaches all three.
         /// </summary>
         public string GetLocalizationKey_Name(int iIdx) { return string.Format("Additive_{0}", iIdx); }                       // string키
-        public string GetLocalizationKey_Desc(int iIdx) { return string.Format("Additive_{0}_desc", iIdx); }                       // string키
-        public string GetLocalizationKey_Name_EN(int iIdx) { return string.Format("Additive_{0}_en", iIdx); }                       // string키
+        /// <summary>
+        /// Name key plus "_desc". Example: index 7 gives Additive_7_desc.
+        /// </summary>
+        public string GetLocalizationKey_Desc(int iIdx) { return GetLocalizationKey_Name(iIdx) + "_desc"; }                       // string키
+        /// <summary>
+        /// Name key plus "_en". Example: index 7 gives Additive_7_en.
+        /// </summary>
+        public string GetLocalizationKey_Name_EN(int iIdx) { return GetLocalizationKey_Name(iIdx) + "_en"; }                       // string키
 
         void Start() { }
         void Update() { }
